The zombie collection can only be paged by swiping or by tapping the on-screen left and right arrows. On desktop builds, in the editor, or on devices with a keyboard, the arrow keys do nothing. The left and right arrow keys should turn pages the same way the on-screen arrows do, with the same sound, and they must never go past the first or last page.

In the ZOMBIECOLLECTION branch of Update, page turning comes from two sources. A swipe sets NextIndex from the sign of m_nowmove and clamps it to -1 or ZombieMax. The on-screen arrows then override NextIndex with NowIndex ± 1, unclamped. Further down, inside the block guarded by now != null and TweenMover.IsMoveEnd(), the same GUIManager.IsButtonPressed("RightButton") and "LeftButton" checks move nextPage and nowPage, assign NowIndex = NextIndex, reset the flick timer and play the click sound. Nothing in this path reads the keyboard, so the arrow keys have no effect even though the screen is built around left and right paging.

The simplest approach is to decide once per frame whether a "next" or "previous" turn was requested, from either the button or the key. Both places then read that decision. I compute two local bools, pressNext and pressPrev, right where the buttons currently override NextIndex, and reuse them in the turn block further down. That block sits inside the same else-if scope, so the locals are in reach. I considered adding key checks to each of the four existing if statements, but that duplicates the condition and invites the two places to drift apart. A separate helper method would be a third place for logic that only Update uses.

The ends are the important edge case. The buttons are safe without clamping only because the matching one is hidden at each end. A key has no such guard. At NowIndex == ZombieMax - 1, a right-arrow press that went through unguarded would set NextIndex to 6. There is no Page6, so next would be null and nextPage would keep a stale component from an earlier frame. The turn block would animate the wrong page and set NowIndex to 6. So the right key only counts while NowIndex < ZombieMax - 1, and the left key only counts while NowIndex > 0. If both keys go down in the same frame, the left key is ignored. Otherwise NextIndex would point back while the turn block, which checks pressNext first, plays a forward animation. The button behaviour itself is unchanged, and I update the comment about unclamped overrides to describe the key guard.

Because the key reads use Input.GetKeyDown, a press only counts in the frame it happens. A press during a running tween is dropped, exactly as a button tap is, since the turn block requires TweenMover.IsMoveEnd(). The dialog and incentive states never reach this branch, so the keys cannot turn pages behind an open dialog.

Example: with NowIndex 2 and the right arrow pressed, today nothing happens. With the change, pressNext is true, NextIndex becomes 3, Page3 moves in, Page2 moves out, NowIndex becomes 3 and the click sound plays. With NowIndex 5 and the right arrow pressed, pressNext stays false. NextIndex falls back to the swipe value, clamped to ZombieMax, and no turn happens, which matches today's behaviour. A test should pin down both ends and a simultaneous left+right press.

@@ -363,13 +363,19 @@
             }
 
             // The arrow buttons override the swipe target without clamping. At each end the
-            // matching button is hidden.
-            if (GUIManager.IsButtonPressed("RightButton"))
+            // matching button is hidden. The arrow keys do the same, but only count where a page
+            // exists in that direction, because no hidden button guards them. If both keys go
+            // down together the left one is ignored.
+            bool pressNext = GUIManager.IsButtonPressed("RightButton")
+                || (Input.GetKeyDown(KeyCode.RightArrow) && NowIndex < ZombieMax - 1);
+            bool pressPrev = GUIManager.IsButtonPressed("LeftButton")
+                || (Input.GetKeyDown(KeyCode.LeftArrow) && NowIndex > 0 && !pressNext);
+            if (pressNext)
             {
                 NextIndex = NowIndex + 1;
 
             }
-            if (GUIManager.IsButtonPressed("LeftButton"))
+            if (pressPrev)
             {
                 NextIndex = NowIndex - 1;
             }
@@ -464,9 +470,9 @@
 				}
                
                 
-                // Button turns are checked before the swipe turns. Every return here ends the
-                // frame, so the Mark colours and ButtonInfo skip that frame.
-                if (GUIManager.IsButtonPressed("RightButton"))
+                // Button and arrow key turns are checked before the swipe turns. Every return here
+                // ends the frame, so the Mark colours and ButtonInfo skip that frame.
+                if (pressNext)
                 {
                     nextPage.Move(0.2f);
                     nowPage.Next(0.2f);
@@ -475,7 +481,7 @@
                     GameManager.Instance.onClickSound();
                     return;
                 }
-                if (GUIManager.IsButtonPressed("LeftButton"))
+                if (pressPrev)
                 {
                     nextPage.Move(0.2f);
                     nowPage.Back(0.2f);
